The heat currently in the call room's view carries one row per athlete but offers no answer to the question the notifier keeps asking: who are we still waiting for? Each row only knows whether its athlete has shown up or is marked DNE. The heat should report how many athletes are still awaited, which ones by bib (by name where there is no bib), and whether everyone is accounted for.

An athlete row today answers two separate questions. ShowedUp is true once CalledInAt has a value, and Missing is true when the status is ParticipationStatus.Dne. The state that matters most while a heat is being called is the third one, neither checked in nor written off, and nothing names it. CallRoomInfo is worse off: it is a bare positional record with Open, Closed, Started and the Athletes list, so anyone wanting a summary of the heat has to walk the rows and combine the two flags themselves.

I want the rule for "still awaited" to live on the row, next to ShowedUp and Missing, and be defined through them. If the meaning of either flag changes later, the third state follows. The heat then only aggregates: a count, a ready-to-show text, and a flag for everyone being accounted for. Working this out in the view model would also do, but the rest of these records already derive state from their own data, and the rule is easier to test here. I leave the text free of words, just bibs joined by commas, because any phrase would need a translation key that I would have to check exists.

Take a heat with bib 12 checked in, bib 15 with no check-in time and an ordinary status, bib 21 marked DNE, and a fourth athlete called Berg with a blank bib who has not turned up. Under the present lines ShowedUp is true only for 12 and Missing only for 21; both are false for 15 and Berg, and the heat itself says nothing. With the new members AwaitedCount is 2, AwaitedText is "15, Berg" and AllAccountedFor is false. Once 15 checks in and Berg is marked DNE, the count is 0, the text is empty and the flag turns true.

A few cases need a decision. An athlete with both a check-in time and a DNE status is not awaited, since either mark settles the matter. A heat with no athletes has nobody to wait for, but calling it complete would be a misleading signal, so AllAccountedFor stays false there. The names keep the order of Athletes, so they match the rows. I do not tie any of this to Closed or Started: an athlete with no mark is unresolved either way, and a view can hide the text if it wants. Other participation statuses count as awaited until a check-in, in line with Missing looking at DNE alone; whether another status should also settle a row still has to be checked.

The constructor parameters stay as they are, so CallRoomClient, which fetches a CallRoomInfo from the call-room endpoint, needs no change. The new members are computed and read-only, so they probably just ride along if a record is serialised. Tests should pin the mixed heat above, the blank bib, the athlete with both marks, and the empty heat.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvnoVik.Desktop.Core.Api;
 using EvnoVik.Desktop.Core.Localization;
 
@@ -62,6 +63,13 @@
 
     // An athlete marked DNE counts as missing.
     public bool Missing => Status == ParticipationStatus.Dne;
+
+    // Still to turn up: neither called in nor marked DNE.
+    public bool Awaited => !ShowedUp && !Missing;
+
+    // What the notifier calls out: the bib, or the name for an athlete who
+    // has no bib.
+    public string CallOutText => string.IsNullOrWhiteSpace(Bib) ? Name : Bib;
 }
 
 // The heat currently in the call room's view: identity plus its call
@@ -73,4 +81,22 @@
     bool Open,
     bool Closed,
     bool Started,
-    IReadOnlyList<CallRoomAthleteInfo> Athletes);
+    IReadOnlyList<CallRoomAthleteInfo> Athletes)
+{
+    // How many athletes the call room is still waiting for.
+    public int AwaitedCount => Athletes.Count(athlete => athlete.Awaited);
+
+    /// <summary>
+    /// The athletes still to turn up, in the order of the rows and joined by commas, so the
+    /// notifier can read them out. Empty text once nobody is awaited.
+    /// </summary>
+    public string AwaitedText => string.Join(
+        ", ",
+        Athletes
+            .Where(athlete => athlete.Awaited)
+            .Select(athlete => athlete.CallOutText));
+
+    // Every athlete is either called in or marked DNE. A heat without
+    // athletes is not complete, there is just nobody in it yet.
+    public bool AllAccountedFor => Athletes.Count > 0 && AwaitedCount == 0;
+}
